The multi-purpose SMU collection only grows. Units can be added through Collect, but nothing can take a unit out again or ask which unit holds a given slot. A caller that wants to drop a module today has to copy the core, edit the copy and build a whole new collection. We want to remove a unit by its slot, or by the unit itself, find the unit in a slot, and ask whether a slot is taken. None of this should break the existing no-duplicate-slot guarantee or the order of the units that remain.

Right now the wrapper has two ways to add a unit: Collect(slot, untQR) and Collect(MpSmu9A). Both refuse a slot that is already taken by checking this.core.IndexOf(slot) >= 0. There is no way to go the other direction. The header comment says this outright: units enter through the two Collect overloads. Nothing lets them leave.

ToCore is documented as returning a clone, and its comment points callers to Collect for adding units. So editing the clone never reaches the collection. The only way to drop a unit from outside is to take ToCore, rebuild a core without that unit, and call the MpSmu9ACollection(core) constructor to get a fresh wrapper. That is the same pattern UnitConfiguration uses when it installs a new core through its setter. It works, but it swaps the whole collection object and clones the core twice just to forget one slot.

Looking up a unit has the same problem. The wrapper indexer takes a position, not a slot. Collect already knows how to find a slot through core.IndexOf, but it keeps that knowledge to itself. A caller asking "what is in Slot3?" has to walk ToArray and compare Slot on every element.

I want the slot logic to live in the core, with the wrapper only delegating. The core already has everything it needs. It has IndexOf(slot) from its base, the typed indexer, ToArray, and the MpSmu9As setter, which runs VerifyNoNullNoDup and then Clear and AddRange.

The core gets two new methods. FindBySlot returns this[index] when IndexOf finds the slot, and null otherwise. RemoveSlot returns false without touching anything when the slot is absent. When the slot is present, it copies ToArray into a List<MpSmu9A>, skips the one index, and assigns the result to MpSmu9As. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

I route removal through the MpSmu9As setter instead of calling Clear and AddRange myself, and I do not reach for a removal primitive on the base core that this file has never used. The setter already validates before it clears, and the MpSmu9As comment promises that a failed check leaves the contents as they were. The units being kept are already free of nulls and duplicate slots, so the check passes, but going through the setter keeps one single path for bulk replacement. Their relative order also survives, because the list is built in index order.

On the wrapper I add IsCollected(slot), FindBySlot(slot) and two Release overloads. The names pair with Collect, and they avoid plain Contains or Remove, which the base ChannelUnitCollection may already define with other meanings. I put the new members after GetCore so the existing members stay where they are.

Release(slot) just returns core.RemoveSlot(slot). Release(MpSmu9A) is more careful. Collect(MpSmu9A) treats two different unit objects with the same slot as duplicates, so a caller could hold a reference to a unit that has since been released and replaced by another unit in the same slot. If release went by slot alone, that stale reference would quietly remove the newer unit. So Release(MpSmu9A) first finds the unit held at mpSmu.Slot, and removes it only when object.ReferenceEquals says it is the very same instance. Otherwise it returns false.

Null handling follows Collect(MpSmu9A) exactly. Reading mpSmu.Slot on null throws NullReferenceException, and the surrounding catch turns it into ArgumentNullException, with the same comment wording. I do not add a separate explicit null check, because the file's style is this try/catch pattern, and two different behaviours would be odd. Release(slot) does not need the wrapper, since a slot with no unit simply returns false.

Here is an example, with a core built the way UnitConfiguration builds its default: units in Slot1, Slot2, Slot3 and Slot4, wrapped by the constructor.
- Today: Collect(existingUnitForSlot2) returns false, and the collection has no call that can empty Slot2.
- With the new members: Release(ModuleSlot.Slot2) returns true, and ToArray then yields the units for Slot1, Slot3 and Slot4 in that order. A second Release(ModuleSlot.Slot2) returns false and changes nothing.
- After that, Collect(ModuleSlot.Slot2, untQR) with Model "E5291A" returns true again and appends the new unit at the end, because core.Add appends.
- FindBySlot(ModuleSlot.Slot2) returns null before that Collect and the new unit after it, and IsCollected follows the same pattern.

There is a second case for the instance check. Keep a reference to the original Slot2 unit, release it, and collect a different unit into Slot2. Now Release(original) finds the new unit at Slot2. ReferenceEquals is false, so it returns false and the new unit stays. Release(newUnit) returns true.

Some things must not change. Collect keeps its model check, its short-circuit order and its duplicate rejection. ToCore still clones, and GetCore still hands out the live core. Removal changes the contents of that live core in place, so the base class sees the change through GetCore without any further step. The core indexer comment says the MpSmu9A cast holds as long as units arrive only through the typed Add and the MpSmu9As setter. RemoveSlot only ever writes through that setter, so that comment stays true.

Several comments would become false or incomplete. The file header says units only enter through Collect. The wrapper summary describes only the core field. The ToCore comment sends callers to Collect for additions only, and now it should name Release for removals. The core summary describes the core as a typed list for serialization. I extend each of these. The XmlRoot attribute and the MpSmu9As property, which form the serialized shape, stay as they are. XmlSerializer ignores methods, so the stored format does not move.

Tests should cover these cases:
- Releasing an absent slot returns false and leaves ToArray unchanged.
- Releasing a present slot returns true and removes exactly that unit, with the survivors keeping their order.
- A released slot can be collected again.
- Release(null) throws ArgumentNullException.
- Release(MpSmu9A) with an equal-slot but different instance returns false and keeps the held unit.
- A clone made before a release still holds the released unit, which confirms that the copy constructor's core clone stays independent.

@@ -3,11 +3,14 @@
  * describe that unit's ranges and limits. MpSmu9ACollection is a thin wrapper around an
  * MpSmu9ACollectionCore; each constructor and ToCore clone the core, so a caller never shares the
  * wrapper's live list, while GetCore hands the live core to the base class. Units enter through
- * the two Collect overloads, which reject a wrong model or a slot that is already taken.
+ * the two Collect overloads, which reject a wrong model or a slot that is already taken, and leave
+ * through the two Release overloads, which report false when there is nothing to remove.
+ * FindBySlot and IsCollected look a unit up by its slot without changing the collection.
  * MpSmu9ATraits holds only static tables, filled once per type, plus one per-instance flag; its
  * methods return those tables or pass them to search helpers inherited from UniformSmuTraits.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using ChannelUnit = Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ChannelUnit;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Wrapper whose unit list lives entirely in the core field; the base class reaches it through
-    /// GetCore.
+    /// GetCore. Units are added with Collect, looked up by slot with FindBySlot and IsCollected,
+    /// and removed again with Release.
     /// </summary>
     public class MpSmu9ACollection : ChannelUnitCollection, IChannelUnitCollectable, IMpSmuCollection
     {
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// Returns a clone, so edits to the result do not reach this collection; to add units, use
-        /// Collect.
+        /// Returns a clone, so edits to the result do not reach this collection; to add or remove
+        /// units, use Collect or Release.
         /// </summary>
         public MpSmu9ACollectionCore ToCore()
         {
@@ -159,11 +163,65 @@
         {
             return this.core;
         }
+
+        /// <summary>
+        /// Tells whether some unit in this collection holds the slot, using the same slot search
+        /// that Collect uses to reject duplicates.
+        /// </summary>
+        public bool IsCollected(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.ModuleSlot slot)
+        {
+            return this.core.IndexOf(slot) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the unit that holds the slot, or null when no unit holds it. The result is the
+        /// live unit, the same object the indexer returns for its position.
+        /// </summary>
+        public MpSmu9A FindBySlot(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.ModuleSlot slot)
+        {
+            return this.core.FindBySlot(slot);
+        }
+
+        /// <summary>
+        /// Removes the unit that holds the slot; returns true only when it removes. For example, a
+        /// second call with the same slot returns false and leaves the collection unchanged. The
+        /// units that stay keep their relative order, and the slot can be collected again.
+        /// </summary>
+        public bool Release(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.ModuleSlot slot)
+        {
+            return this.core.RemoveSlot(slot);
+        }
+
+        /// <summary>
+        /// Removes the given unit only when it is the very object that holds its slot. A different
+        /// unit with the same slot is left in place and false is returned, so a stale reference
+        /// cannot remove the unit that was collected after it.
+        /// </summary>
+        public bool Release(MpSmu9A mpSmu)
+        {
+            try
+            {
+                // A null mpSmu throws here when Slot is read, and the catch below turns that into
+                // ArgumentNullException.
+                MpSmu9A held = this.core.FindBySlot(mpSmu.Slot);
+                if (!object.ReferenceEquals(held, mpSmu))
+                {
+                    return false;
+                }
+
+                return this.core.RemoveSlot(mpSmu.Slot);
+            }
+            catch (NullReferenceException)
+            {
+                throw new ArgumentNullException();
+            }
+        }
     }
 
     /// <summary>
     /// Typed list of MpSmu9A units. The XmlRoot attribute and the public read-write MpSmu9As
-    /// property give XmlSerializer a form it can read and write.
+    /// property give XmlSerializer a form it can read and write. FindBySlot and RemoveSlot work on
+    /// the slot that each unit holds, which is unique within the list.
     /// </summary>
     [XmlRoot("MpSmu9ACollectionCore", Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives")]
     public class MpSmu9ACollectionCore : ChannelUnitCollectionCore
@@ -223,6 +281,42 @@
         public void Add(MpSmu9A unit)
         {
             base.Add(unit);
+        }
+
+        /// <summary>
+        /// Returns the unit that holds the slot, or null when none does.
+        /// </summary>
+        public MpSmu9A FindBySlot(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.ModuleSlot slot)
+        {
+            int index = this.IndexOf(slot);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Removes the unit that holds the slot and returns true, or returns false and changes
+        /// nothing when no unit holds it. The remaining units are written back through the
+        /// MpSmu9As setter, so they keep their order and pass the same null and duplicate check.
+        /// </summary>
+        public bool RemoveSlot(Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics.ModuleSlot slot)
+        {
+            int index = this.IndexOf(slot);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            MpSmu9A[] units = this.ToArray();
+            List<MpSmu9A> kept = new List<MpSmu9A>(units.Length - 1);
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (i != index)
+                {
+                    kept.Add(units[i]);
+                }
+            }
+
+            this.MpSmu9As = kept.ToArray();
+            return true;
         }
     }
 
